The masthead strip on a MastheadForm always shows the same string as the form title, because setting Text writes both. A dialog that wants a short title for the taskbar and a longer or step-specific heading in the strip cannot keep the two apart: a heading written straight to the masthead is lost the next time Text is set. Let a form give the masthead its own HeaderText, in code or in the designer, go back to following the title on request, and be notified when the heading changes. Forms that only set Text must behave as before.

The Text setter does two things in one line: it stores the value in base.Text and copies the same value to ctlMasthead.HeaderText. The comment above it says that this is deliberate, since setting Text is how the visible header changes. That is a sensible default, but it is also the only arrangement the form offers. The title and the heading serve different readers, and a dialog with several steps may well want a stable title while the strip says which step is open.

There is a partial way round it today. CtlMasthead hands out the strip, so a caller can write to its HeaderText directly. The trouble is that the form knows nothing of that write. Suppose Text is "Import" and a caller puts "Choose a file" into the strip. If something later sets Text to "Import (2 of 4)", the setter copies that over the strip and "Choose a file" is gone. Whether the heading survives depends on who writes last, which is hard to rely on.

So the form itself has to remember that the heading has been set on its own. I want a nullable string field, headerText, where null means that the masthead follows Text. The Text setter then writes to the strip only while that field is null. With the same sequence through the new property, HeaderText is "Choose a file", Text becomes "Import (2 of 4)", the title changes and the strip keeps "Choose a file". With headerText still null, setting Text to "Import (2 of 4)" passes exactly that value to both places, as it does now.

I considered a boolean that switches the copying off, leaving callers to write through CtlMasthead. That needs two steps in the right order, and it leaves the designer with nothing to edit, because CtlMasthead is marked Browsable(false) and hidden from serialization. I also considered comparing the strip's current text with the old title to guess whether somebody has changed it. That fails when both happen to hold the same words, and a guess is a poor basis for something the caller can simply state.

The getter returns headerText ?? Text, so it reports what the form intends the strip to show rather than null while following. This is how ambient properties usually read in this platform: you see the effective value, and a separate question tells you whether it is local. One limit remains. A direct write through CtlMasthead still bypasses the form, so HeaderText does not report it, and a later Text assignment still overwrites it when no separate heading is set. That is today's behaviour for such callers, and I leave it alone.

Null and the empty string have to mean different things. Assigning null clears the field and puts the current Text back into the strip at once, without waiting for the next title change. Assigning "" is a real value: the strip goes blank and stays blank when Text changes. Somebody who empties the box in the property grid probably gets the second case, so the designer also needs its usual Reset command to get back to following. ResetHeaderText provides that by assigning null.

Serialization needs the same care. Because the getter falls back to Text, the designer would otherwise see a non-empty value and could write it out, which would quietly cut the heading loose from the title on every form that is opened and saved. ShouldSerializeHeaderText answers only whether the field is set, so a following form stays a following form. The property is Localizable like Text, since a heading is translated just as a title is. A designer round trip on a localized form is still worth checking by hand, because that path writes to resources rather than to code.

Order of assignment should not matter, and here it does not. If HeaderText is set first and Text second, the Text setter finds a non-null field and leaves the strip alone. If Text comes first, the strip briefly holds the title and is then given the heading. Both end in the same state. That is helpful when values are applied from resources, where the form's author does not choose the sequence.

Once the heading can differ from the title, TextChanged is no longer a reliable signal for code that mirrors the heading elsewhere. I therefore want a HeaderTextChanged event with a matching OnHeaderTextChanged, raised when the effective heading differs from what it was. It has to fire from both setters, since a following heading changes along with Text. With Text at "Import" and no heading of its own, setting Text to "Export" raises it; with a heading of "Choose a file", the same assignment does not.

Comparing the effective values also handles a quieter case. Setting HeaderText to "Import" while Text is "Import" changes nothing on screen, so no event is raised, yet the field is now set and a later title change no longer reaches the strip. In the Text setter I read the old heading before base.Text is assigned, as afterwards the fallback would already give the new title. The strip is updated before the event goes out, so a handler finds it current.

Two comments need to follow the behaviour. The description at the top should say that the masthead shows the title unless it has a text of its own, and the remark in the Text property must no longer claim that the two are always in step. Nothing changes for a form that only sets Text, apart from the new event being raised, possibly during construction too if a title is assigned then. An override of OnHeaderTextChanged should therefore not count on its own constructor body having run.

Tests should pin down the default first: setting only Text gives the same string in Text, in HeaderText and in the strip. Then a separate heading should survive a title change, null should restore the current title immediately, and "" should stay blank after another title change. For the event, I would count notifications in four situations: a title change while following, a title change with a separate heading, a new heading, and a heading equal to the one already in effect. The expected counts are one, none, one and none.

@@ -1,6 +1,7 @@
 /*
  * Base form that puts a UXMasthead strip at the top and forwards the title, help, maximize and
- * minimize settings to it. The masthead's close button goes to the virtual OnCloseButtonClick,
+ * minimize settings to it. The masthead shows the form title unless HeaderText gives it a text of
+ * its own. The masthead's close button goes to the virtual OnCloseButtonClick,
  * which calls CloseDialog unless a subclass overrides it. OnPaint fills the area behind the
  * masthead with the masthead's back colour.
  */
@@ -17,6 +18,9 @@
         private IContainer components;
         private UXMasthead ctlMasthead;
 
+        // The text set through HeaderText, or null while the masthead follows Text.
+        private string headerText;
+
         /// <summary>
         /// ShowBorders is set before InitializeComponent; the grip image, padding and scheme are
         /// set after the masthead exists.
@@ -37,11 +41,55 @@
             ctlMasthead.CloseButtonClick += delegate { OnCloseButtonClick(); };
         }
 
+        /// <summary>
+        /// Raised when HeaderText changes, whether it was set directly or followed a change of
+        /// Text.
+        /// </summary>
+        public event EventHandler HeaderTextChanged;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UXMasthead CtlMasthead
         {
             get { return ctlMasthead; }
+        }
+
+        /// <summary>
+        /// The text shown in the masthead. It follows Text until it is given a value of its own;
+        /// from then on Text changes only the form title. Setting null makes the masthead follow
+        /// Text again, while an empty string leaves the masthead without a header.
+        /// </summary>
+        [Localizable(true)]
+        [Description("The text shown in the masthead. Follows the form title unless it is set.")]
+        public string HeaderText
+        {
+            get { return headerText ?? Text; }
+            set
+            {
+                string oldHeader = HeaderText;
+                headerText = value;
+                // Reads the property back so that null puts the current title in the masthead.
+                ctlMasthead.HeaderText = HeaderText;
+                if (HeaderText != oldHeader)
+                    OnHeaderTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Used by the designer. HeaderText is only saved when it has a value of its own, so that
+        /// a form that follows its title keeps doing so after a save.
+        /// </summary>
+        private bool ShouldSerializeHeaderText()
+        {
+            return headerText != null;
+        }
+
+        /// <summary>
+        /// Used by the designer's Reset command. Makes the masthead follow Text again.
+        /// </summary>
+        private void ResetHeaderText()
+        {
+            HeaderText = null;
         }
 
         [DefaultValue(false)]
@@ -71,9 +119,30 @@
         public override string Text
         {
             get { return base.Text; }
-            // Keeps the form title and the masthead header in step, so setting Text is how the
-            // visible header changes.
-            set { base.Text = value; ctlMasthead.HeaderText = value; }
+            // Keeps the masthead header in step with the form title as long as HeaderText has no
+            // value of its own. A header that was set separately is left alone.
+            set
+            {
+                string oldHeader = HeaderText;
+                base.Text = value;
+                if (headerText == null)
+                {
+                    ctlMasthead.HeaderText = value;
+                    if (HeaderText != oldHeader)
+                        OnHeaderTextChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises HeaderTextChanged. The masthead already shows the new text at this point. Can run
+        /// during construction, when the title is first assigned.
+        /// </summary>
+        protected virtual void OnHeaderTextChanged(EventArgs e)
+        {
+            EventHandler handler = HeaderTextChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual void OnCloseButtonClick()
